The player takes "press NAME", but nothing tells you which names exist. Buttons are named after script fields, so you have to guess them. A wrong guess is only logged as a bare null reference message, and the game still runs a second of frames.

I want a way to ask the current scene which buttons can be pressed. The answer should come without advancing the game, and the list should not depend on the order the scene was built in. A failed press should also say which names would have worked, and the help line should mention the new query.

Today the "press" case does one thing. It calls GameObject.Find with the word after the command, then GetComponent<tk2dUIItem> on the result, then Click. If the name matches no object, GameObject.Find returns null and the GetComponent call throws a null reference. If the object exists but has no tk2dUIItem, Click is called on null and throws the same way. Either way the catch block logs "cannot " plus the line plus the exception message, and the frames loop still runs. A typo like "press sav" therefore costs a second of game time and explains nothing.

The deeper gap is that the names are invented by the harness, not by the game. The Buttons helper walks the public fields of an owner and gives each tk2dUIItem field a new GameObject. The name is the field name with "Arrow" and "Button" removed, so upArrow becomes "up" and saveButton becomes "save". A user who has not read the scripts cannot know those names. The screen printout shows the board, the level, hints, moves and sometimes the win label or the ad dialog, but no buttons.

I want two things. The first is a "buttons" command that returns the names of the live buttons in the scene. The second is a failed press that carries the same list in its log line. Both need the same list, so one helper builds it and both paths call it.

For the list I use FindObjectsOfType<tk2dUIItem>, the same call the file already uses for cells and elements. Then I take each item's gameObject.name. The order FindObjectsOfType returns is whatever the stub keeps. In practice that is probably creation order, which here follows the reflection order of fields in two different classes. That is a poor thing for a listing or a test to rest on. So I sort the names with StringComparer.Ordinal, which gives the same result on every culture and machine. When there are no items at all, as in the splash scene and probably the main menu, the helper says "no buttons" rather than printing an empty "buttons: " line.

The "buttons" command is a query, so it should not advance time. The default case already shows how: it returns the help text straight from inside the try, and the frames loop never runs. The new case does the same, returning the list plus a newline. This matters for scripted tests. Asking what can be pressed should never change moves, hints or animation state before the next real command.

For "press" I move the lookup into a small function that returns the tk2dUIItem or throws. It treats both failure cases alike: no object by that name, or an object without the component. In both it throws an ArgumentException whose message is "no button named NAME; " followed by the list. The existing catch logs it unchanged, so the log reads "cannot press sav: no button named sav; buttons: ...". The frames still run after a failed press, as they do today. Changing that would alter what callers get from Command for a bad press, and the task does not ask for it.

I considered printing the buttons in every screen instead of adding a command. That would change the text Command and Start return for every scene. The tests build their expectations from Player.Command's result, so every expected screen would move. A separate query leaves the screen exactly as it is.

I also considered letting "press" accept the raw field name, such as "upArrow", as well as "up". That is a different feature and makes the naming rule fuzzier. Listing the real names removes the need to guess, so I leave it out.

Edge cases. A missing word after "press" still throws from words[1] before my function is reached. That is an index-out-of-range error, logged as before. If two buttons share a name, both appear in the list, and GameObject.Find picks whichever the stub picks, as it does today. The prefabs registered through Resources are taken out of the live objects and carry no tk2dUIItem anyway, so they never show up. The comparison `item == null` covers both a missing GameObject and a missing component. I compute `go == null ? null : go.GetComponent<tk2dUIItem>()` so GetComponent is never called on null.

Two examples. In GameplayScene today, "press up" finds the object, clicks it and runs 32 frames. It still does, because the function returns the same component. Under the present lines, "press sav" logs "cannot press sav: " followed by a null reference message, then runs 32 frames and returns the screen. Under the new lines it logs "cannot press sav: no button named sav; buttons: " followed by the sorted names. That list probably includes "save" and "up" from the naming rule. It then runs the same 32 frames and returns the same screen.

Second example: "buttons" typed after Start. Today it falls into the default case and returns the help text without running frames. After the change it returns "no buttons" in the splash scene. After "scene GameplayScene" it returns "buttons: " with the MatrixController and GUIScript button names sorted ordinally. Again no frames run, so the next screen shows the same moves count as before the query.

The help text must name the new command, so the default case's string gains "buttons". This is a deliberate change to what an unknown command returns. The comment above Command says every command runs a second of frames and returns the screen. That is no longer true for "buttons", and was never true for unknown words, so I reword it to say both return their text without running frames.

For tests, I would pin three things. "buttons" in SplashScene returns "no buttons\n". In GameplayScene it returns an ordinally sorted, comma-separated list that contains the name a known press uses. Running "buttons" twice around another query must leave the moves count and board unchanged, which shows no frames ran. I would also check that a bad press still returns the normal screen, so the only difference is the log line.

@@ -106,6 +106,29 @@
 				f.SetValue(owner, new GameObject(f.Name.Replace("Arrow", "").Replace("Button", "")).AddComponent<tk2dUIItem>());
 	}
 
+	// The button "press NAME" clicks. A name with no object, or an object without a tk2dUIItem,
+	// is reported with the names that would have worked instead of as a null reference.
+	static tk2dUIItem Button(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		tk2dUIItem item = go == null ? null : go.GetComponent<tk2dUIItem>();
+		if (item == null)
+			throw new ArgumentException("no button named " + name + "; " + ButtonList());
+		return item;
+	}
+
+	// The live buttons' names in ordinal order, so the list does not depend on the order in which
+	// a scene builder made them.
+	static string ButtonList()
+	{
+		tk2dUIItem[] items = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>();
+		if (items.Length == 0)
+			return "no buttons";
+		string[] names = Array.ConvertAll(items, x => x.gameObject.name);
+		Array.Sort(names, StringComparer.Ordinal);
+		return "buttons: " + string.Join(", ", names);
+	}
+
 	static T Find<T>() where T : Component
 	{
 		T[] found = UnityEngine.Object.FindObjectsOfType<T>();
@@ -113,6 +136,7 @@
 	}
 
 	// Runs a command, then one second of frames (more after "wait"), and returns the screen.
+	// "buttons" and unknown commands return their text at once, without running frames.
 	public static string Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -130,14 +154,16 @@
 					// see the tap.
 					Input.buttonsDown.Add("Fire1");
 					break;
-				case "press": GameObject.Find(words[1]).GetComponent<tk2dUIItem>().Click(); break;
+				case "press": Button(words[1]).Click(); break;
 				// "type  my level " is trimmed, loses the four letters of the command word, and is
 				// trimmed again to "my level".
 				case "type": Find<tk2dUITextInput>().Text = line.Trim().Substring(4).Trim(); break;
 				case "back": Input.keysUp.Add(KeyCode.Escape); break;
 				case "wait": seconds += float.Parse(words[1], CultureInfo.InvariantCulture); break;
 				case "scene": Application.LoadLevel(words[1]); break;
-				default: return "commands: tap COL ROW, press NAME, type TEXT, back, wait SECONDS, scene NAME\n";
+				// A query: it lists what "press" accepts and leaves the game where it is.
+				case "buttons": return ButtonList() + "\n";
+				default: return "commands: tap COL ROW, press NAME, buttons, type TEXT, back, wait SECONDS, scene NAME\n";
 			}
 		}
 		catch (Exception e)
